When the assess-handwriting reply is not valid JSON or does not fit the expected shape, callers get a raw JSON exception that never names the assessment. Such a reply should fail the way an empty one already does, saying which function answered badly and where reading stopped.

The reply body goes straight into ReadFromJsonAsync, and the only bad reply handled on the spot is a literal null, which becomes an InvalidOperationException reading "assess-handwriting returned no content." Anything the serializer rejects leaves as a bare JsonException. That exception describes tokens and byte positions, but not that the assess-handwriting function sent them, so whoever reads it has to work that out from the stack trace. Two kinds of unusable reply also surface as two unrelated exception types.

I catch JsonException around the read and rethrow it as InvalidOperationException, because that is the type the null case already uses here. A dedicated exception type would be one more thing for callers to learn with no clear gain. Returning an empty assessment is worse: the existing comment rules that out for a null body, and a garbled one deserves the same treatment. The message carries the exception's Path, falling back to "$" if there is none, and the original travels as the inner exception so line and byte position survive. I leave the body text out of the message, since a reply about handwriting may repeat what a child wrote.

Take a body of `<html>`. Today it gives a JsonException complaining about the '<' character; afterwards it gives "assess-handwriting returned a reply that could not be read (at $)." with that JsonException inside. A body of `null` gives the "returned no content" message both before and after, because the catch only takes JsonException and that throw passes through it. A value of the wrong type deeper in the reply reports its own path instead of the root.

Cancellation and transport failures are not JsonExceptions, so they still leave unchanged. The visible difference is for code that catches JsonException from this call; that is probably rare, but it has to be checked. Tests should pin the exception type, the function name, the path and the inner exception for a malformed body, plus the unchanged message for `null`. The parsing exception needs the System.Text.Json namespace imported.

@@ -10,6 +10,7 @@
 
 using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using AlmeBex.Core.CloudBackend.Configuration;
@@ -79,12 +80,22 @@
         // The elapsed time covers both the POST and reading the reply body.
         var timer = Stopwatch.StartNew();
         using var response = await _client.PostAsync("assess-handwriting", request, ct).ConfigureAwait(false);
-        // The body is read with the web JSON defaults, and a literal null body throws instead of
-        // yielding an empty assessment.
-        var payload = await response.Content.ReadFromJsonAsync<AssessHandwritingResponse>(
-                          cancellationToken: ct)
-                      .ConfigureAwait(false)
-                      ?? throw new InvalidOperationException("assess-handwriting returned no content.");
+        // The body is read with the web JSON defaults. A literal null body throws instead of
+        // yielding an empty assessment, and a body that is malformed or misshapen throws the same type.
+        AssessHandwritingResponse payload;
+        try
+        {
+            payload = await response.Content.ReadFromJsonAsync<AssessHandwritingResponse>(
+                              cancellationToken: ct)
+                          .ConfigureAwait(false)
+                          ?? throw new InvalidOperationException("assess-handwriting returned no content.");
+        }
+        catch (JsonException ex)
+        {
+            // Only the JSON path goes into the message; the reply text may repeat a child's writing.
+            throw new InvalidOperationException(
+                $"assess-handwriting returned a reply that could not be read (at {ex.Path ?? "$"}).", ex);
+        }
         timer.Stop();
 
         // Per-image time uses integer division and is guarded against zero images; for example,
